A client certificate installed through AddToCertStore is never offered to the server, because GetClientCerts only reads the personal store of the local machine. When an issuer name is set, GetClientCerts also returns the first match, even if it has expired and a renewed one exists.

GetClientCerts should cover both stores, list a certificate found in both only once, and leave out certificates outside their validity period. With an issuer name set, it should return the match that expires last. Installing a currently valid renewal should remove the older certificates it replaces. A machine without the client store must keep working.

AddToCertStore and GetClientCerts do not meet. According to its comment, AddToCertStore puts the certificate in the client's own certificate store, and it passes that store's name, _LDClientCertStore, to MonoMachineStore.KeepPrivateKey. GetClientCerts opens only StoreName.My under StoreLocation.LocalMachine. A certificate that exists only because it was installed through this class is therefore missing from the collection that this class hands out. I know that a web request takes its ClientCertificates straight from GetClientCerts, so that request goes out without the installed certificate.

The second problem is the choice itself. When GetClientCertIssuerName returns a name, the loop adds the first certificate whose Issuer contains that name and then breaks. Nothing in the loop looks at NotBefore or NotAfter, although the summary comment promises valid certificates. The result depends on the order in which the store enumerates its contents. After a renewal, the old and the new certificate normally share the same issuer, so which of them is sent is a matter of luck.

Suppose the issuer name is "Device CA", today is 1 June 2025, and the personal store enumerates certificate A, which ended on 1 March 2024, before certificate B, which ends on 1 March 2026. Both have the issuer "CN=Device CA". The present loop adds A, breaks, and returns a collection holding only the expired A. With the new code, A never becomes a candidate, B is the only match, and the collection holds only B.

Now suppose that no issuer name is set, the personal store is empty, and one current certificate has been installed through AddToCertStore. The present code enumerates the empty personal store and returns an empty collection. The new code finds the certificate in the store named by _LDClientCertStore and returns a collection with that one entry.

One simple way out would be to make AddToCertStore write to the personal store instead. I decide against it, because certificates that are already installed would stay invisible, and the key handling in MonoMachineStore is tied to the store name that it receives. Reading from both stores helps existing installations without moving anything. It also keeps machines working whose certificate was placed in the personal store by some other tool.

I split the lookup into two steps. CollectCurrentCerts takes an open store and appends every certificate that IsCurrent accepts to a list of candidates. GetClientCerts then applies the issuer rule to that list, so the rule is the same whichever store a certificate came from. Without an issuer name, every candidate is still added, as every certificate in the personal store is today. With an issuer name, the loop remembers the match with the latest NotAfter and adds it once the loop has finished.

The same certificate may sit in both stores, for instance when somebody imported it by hand to work around the gap. CollectCurrentCerts therefore skips a certificate that the list already contains. X509Certificate2 inherits an Equals that compares issuer and serial number, so List.Contains is sufficient here. The client's own store is read first, which means its copy is the one that stays. The strict comparison on NotAfter also lets the earlier candidate win when two different certificates end at the same moment.

The client store may not exist on a machine where nothing has ever been installed this way. Opening it for reading must not fail there, and a lookup should not create it as a side effect either. TryOpenExisting therefore passes OpenFlags.OpenExistingOnly and turns a CryptographicException into false, after which GetClientCerts continues with the personal store alone. The exception does not tell a missing store from an unreadable one, so both are treated alike. The personal store keeps its plain Open call, and a failure there still reaches the caller.

The validity check has one consequence that a caller notices. If every matching certificate is outside its validity period, the collection is now empty, whereas today it contains an expired certificate. I considered falling back to the expired one, but a server that checks dates will refuse it, and the summary comment never promised it. NotBefore and NotAfter are given in local time, so IsCurrent compares them with DateTime.Now and not with UtcNow. Both end points count as valid.

Choosing the latest end date solves renewal only when an issuer name is set. Without one, all current certificates are returned, and an old certificate that still has a few weeks to run would be offered next to its successor. AddToCertStore is the right place to settle this, because it knows which certificate has just arrived. It now calls RemoveSupersededCerts, which removes certificates with the same Subject and the same Issuer and an earlier NotAfter. Other devices' or issuers' certificates differ in one of the first two values and stay in the store.

The removal must not leave the client without a usable certificate. A renewal can be issued in advance with a NotBefore in the future, and removing the old certificate at that point would leave a gap. RemoveSupersededCerts therefore returns at once when the new certificate is not current. The call also comes after store.Add and KeepPrivateKey, so an exception in either of them leaves the older certificates untouched. Because the comparison on NotAfter is strict, the new certificate can never select itself for removal.

ClearCertStore already collects certificates into a list first and removes them in a second loop, which avoids changing the store while it is being enumerated. RemoveSupersededCerts needs exactly the same second loop, so I move it into RemoveCerts and let both methods call it. ClearCertStore still removes every certificate in the store it receives. The removal is limited to the store that AddToCertStore has open, so a superseded copy in the personal store stays where it is. Removing a certificate from the store probably leaves its persisted key behind, because it was imported with PersistKeySet. Whether MonoMachineStore should clean up its own copy still has to be checked.

The public signatures stay as they are. The command that calls AddToCertStore with a file path and a password file compiles unchanged, and so does the request that assigns the result of GetClientCerts. The new methods are protected, like the other helpers around them. The only new import is System.Security.Cryptography, which CryptographicException needs. The comments on the class, on GetClientCerts and on AddToCertStore have to describe the two stores, the choice by end date and the removal.

A test can derive from ClientCertContainer and point _LDClientCertStore at a scratch store. It should pin down that an installed certificate comes back from GetClientCerts, that an expired match loses to a current one in either enumeration order, and that a certificate present in both stores appears once. It should also cover a store name that does not exist, which must give the current personal certificates and no exception. For installation, two cases matter: a current renewal removes its predecessor, and a renewal that is not yet valid leaves the predecessor in place.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using Microsoft.Win32;
 
@@ -11,6 +12,9 @@
     /// using the Windows OS Certificate storage system.
     /// The class uses the Mobility client registry key
     /// to determine the correct client cert to use.
+    /// Certs are looked up in the client's own store, which
+    /// AddToCertStore fills, and in the personal store of
+    /// the local machine.
     /// </summary>
     public class ClientCertContainer
         {
@@ -53,19 +57,75 @@
             }
 
         /// <summary>
-        /// returns a list of valid client certificates
+        /// opens a store for reading without creating it
+        /// </summary>
+        /// <param name="store">store to open</param>
+        /// <returns>true if the store is open, false if it does
+        /// not exist or cannot be read</returns>
+        protected bool TryOpenExisting(X509Store store)
+            {
+            try
+                {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                }
+            catch (CryptographicException)
+                {
+                return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// returns true if the certificate is within its validity period
+        /// </summary>
+        protected bool IsCurrent(X509Certificate2 cert)
+            {
+            // NotBefore and NotAfter are in local time
+            DateTime now = DateTime.Now;
+            return cert.NotBefore <= now && now <= cert.NotAfter;
+            }
+
+        /// <summary>
+        /// adds the current certificates of an open store to the list,
+        /// leaving out those the list already contains
+        /// </summary>
+        protected void CollectCurrentCerts(X509Store store, List<X509Certificate2> certs)
+            {
+            foreach (X509Certificate2 cert in store.Certificates)
+                {
+                if (IsCurrent(cert) && !certs.Contains(cert))
+                    certs.Add(cert);
+                }
+            }
+
+        /// <summary>
+        /// returns a list of valid client certificates. If a client
+        /// issuer name is set, the list holds only the matching
+        /// certificate that expires last.
         /// </summary>
         /// <returns>X509CertificateCollection list of client certs</returns>
         public X509CertificateCollection GetClientCerts()
             {
             X509CertificateCollection certColl = new X509CertificateCollection();
 
+            List<X509Certificate2> candidates = new List<X509Certificate2>();
+
+            X509Store clientStore = new X509Store(_LDClientCertStore, StoreLocation.LocalMachine);
+            if (TryOpenExisting(clientStore))
+                {
+                CollectCurrentCerts(clientStore, candidates);
+                clientStore.Close();
+                }
+
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
+            CollectCurrentCerts(store, candidates);
 
             string sClientCertIssuer = GetClientCertIssuerName();
 
-            foreach (X509Certificate cert in store.Certificates)
+            X509Certificate2 newest = null;
+            foreach (X509Certificate2 cert in candidates)
                 {
                 if (sClientCertIssuer == null)
                     {
@@ -73,12 +133,15 @@
                     }
                 else if (cert.Issuer.Contains(sClientCertIssuer))
                     {
-                    certColl.Add(cert);
-                    break;
+                    if (newest == null || cert.NotAfter > newest.NotAfter)
+                        newest = cert;
                     }
                 }
 
             store.Close();
+
+            if (newest != null)
+                certColl.Add(newest);
 
             return certColl;
             }
@@ -93,6 +156,37 @@
                 {
                 certDelete.Add(cert);
                 }
+            RemoveCerts(store, certDelete);
+            }
+
+        /// <summary>
+        /// removes the certificates that the new one renews, which have
+        /// the same subject and issuer but expire earlier. Nothing is
+        /// removed while the new certificate itself is not current.
+        /// </summary>
+        protected void RemoveSupersededCerts(X509Store store, X509Certificate2 newCert)
+            {
+            if (!IsCurrent(newCert))
+                return;
+
+            List<X509Certificate2> certDelete = new List<X509Certificate2>();
+            foreach (X509Certificate2 cert in store.Certificates)
+                {
+                if (cert.Subject == newCert.Subject
+                    && cert.Issuer == newCert.Issuer
+                    && cert.NotAfter < newCert.NotAfter)
+                    {
+                    certDelete.Add(cert);
+                    }
+                }
+            RemoveCerts(store, certDelete);
+            }
+
+        /// <summary>
+        /// removes the listed certificates from the store specified
+        /// </summary>
+        protected void RemoveCerts(X509Store store, List<X509Certificate2> certDelete)
+            {
             for (int i = 0; i < certDelete.Count; i++)
                 {
                 store.Remove(certDelete[i]);
@@ -137,7 +231,8 @@
 
         /// <summary>
         /// opens the Mobility client certificate store in the Windows OS
-        /// cert storage and adds a client certificate to it
+        /// cert storage and adds a client certificate to it.
+        /// Older certificates that the new one renews are removed.
         /// </summary>
         /// <param name="filePath">path to PKCS12 certificate file (*.p12)</param>
         /// <param name="passwordFile">path to password file, if null prompts for
@@ -161,6 +256,7 @@
             X509Certificate2 cert2Add = new X509Certificate2(filePath, sPass, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
             store.Add(cert2Add);
             MonoMachineStore.KeepPrivateKey(_LDClientCertStore, cert2Add);
+            RemoveSupersededCerts(store, cert2Add);
 
             store.Close();
             }
